On the hardware switches step, the choices for the limit-switch configuration are adjusted only when the page resumes. If the invalid entry is the current value at that moment, it is still offered after the user picks a valid configuration, so the user can select it again. In the opposite case, once the entry has been dropped and the value becomes invalid, the current value is missing from its own choices. The choices should follow the value while the page is open: invalid is offered exactly while it is current, in its usual position, if the device offered it at all.

According to the header comment, the invalid limit-switch entry is removed on each resume unless it is the current value. `InitInternalParameters` does this by comparing `LimitSwitchesWrapper.ObjectValue` with `LimitSwitchConfigurationInvalidEnumEntry`, and it filters only when the two differ. The rule itself is sensible, because a selector should always contain its current value. The weakness is that the rule is evaluated once per resume, while the value can change at any time after that.

Take the choices A, Invalid, B with Invalid as the current value. On resume the present condition is false, so all three choices stay. The user then selects A, and nothing reacts, because `LimitSwitchesWrapper` has no change handler and `ToolParameter_PropertyChanged` only acts when the sender is `IsDeviceConfigured`. The user still sees A, Invalid, B and can go back to Invalid. With the new lines, the change of `ObjectValue` to A makes "current" false while "offered" is true, so the filter runs and the choices become A, B.

The reverse direction has a gap even across resumes. Suppose A is current and the choices have become A, B. If the value then turns to Invalid, the present condition merely skips the filter and never puts the entry back, so the comment saying that the current value remains among the choices does not hold. Dropping the entry sooner would make this state easier to reach, so I want to handle both directions together.

For the trigger I use the `PropertyChangedEventHandler` attribute that `IsDeviceConfigured` already carries, and I point it at the same handler. That handler already filters on an empty property name or `"ObjectValue"`, which is exactly the condition I need. Subscribing by hand would mean tracking when the wrapper is replaced, which the attribute mechanism probably does already. The one thing to check is that the mechanism accepts a `ToolValueWrapper` as well as a `ToolParameterWrapper`.

To put the entry back, I keep a copy of the choices taken just before the entry is dropped. Appending Invalid to the filtered list would be shorter, but A, B would then become A, B, Invalid, and the entry would move around in front of the user. With the stored list, the choices return to A, Invalid, B. The copy is refreshed only when the invalid entry is actually present, so a later resume with the already filtered list A, B cannot overwrite it. If the entry was never offered, there is no copy and I leave the choices alone rather than invent an option.

Re-entrancy needs care, because setting the override may itself raise a change with an empty property name, which would lead back into the handler. The handler therefore acts only when "current" and "offered" disagree. After a filter or a restore the two agree, so a nested notification does nothing, provided that `LegalPossibilities` already reflects the override when the event is raised. I keep this check in the handler and not in `InitInternalParameters`, so a resume with a valid value still applies the filter unconditionally, as it does now.

A value change may also arrive while another wizard page is in front. That is harmless, since the choices only end up where the next resume would put them. An unbound wrapper is covered by the null checks in both places. The public and abstract members keep their names and types, so the designer subclass and the wizard's navigation to this page are unaffected.

Tests should pin down four cases: starting on Invalid and selecting A gives A, B without a resume; going from A to Invalid gives A, Invalid, B in that order; a second resume on a valid value does not lose the stored choices; and a device that never offers the entry does not gain it. In the running page I would also check that the selector keeps its selection when its choices are replaced during a value change.

@@ -1,8 +1,9 @@
 /*
  * Backs the hardware switches step of the first-setup wizard. It exposes the homing-switch and
  * limit-switch parameters for binding and notifies their bindings again once the device reports
- * that it is configured. On each resume it removes the invalid limit-switch configuration entry
- * from the choices offered, unless that entry is the current value.
+ * that it is configured. On each resume, and whenever the limit-switch value changes, it removes
+ * the invalid limit-switch configuration entry from the choices offered, unless that entry is the
+ * current value. An entry removed earlier is offered again once it becomes the current value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,11 +41,25 @@
                     OnPropertyChanged(nameof(HomingSwitchWrapper));
                     OnPropertyChanged(nameof(LimitSwitchesWrapper));
                 }
+
+                // Acts only when the choices do not fit the current value. This also ends the
+                // recursion if replacing the choices raises another change.
+                if (sender == LimitSwitchesWrapper && LimitSwitchesWrapper != null
+                    && IsInvalidLimitSwitchEntryCurrent != IsInvalidLimitSwitchEntryOffered)
+                {
+                    InitInternalParameters();
+                }
             }
         }
 
         public abstract ToolParameterWrapper HomingSwitchWrapper { get; set; }
+
+        /// <summary>
+        /// Changes of the value are handled so that the choices offered follow it.
+        /// </summary>
+        [PropertyChangedEventHandler(nameof(ToolParameter_PropertyChanged))]
         public abstract ToolValueWrapper LimitSwitchesWrapper { get; set; }
+
         public abstract EnumEntry LimitSwitchConfigurationInvalidEnumEntry { get; }
 
         protected override void ResumeAsync()
@@ -57,11 +72,34 @@
         {
         }
 
+        // The limit-switch choices from before the invalid entry was dropped, in their old order.
+        private List<object> _unfilteredLimitSwitchPossibilities;
+
+        private bool IsInvalidLimitSwitchEntryCurrent =>
+            Equals(LimitSwitchesWrapper?.ObjectValue, LimitSwitchConfigurationInvalidEnumEntry);
+
+        private bool IsInvalidLimitSwitchEntryOffered =>
+            LimitSwitchesWrapper?.LegalPossibilities?.Cast<object>()
+                .Any(x => Equals(x, LimitSwitchConfigurationInvalidEnumEntry)) == true;
+
         private void InitInternalParameters()
         {
+            // Puts back an invalid entry that was dropped earlier but is the current value again.
+            if (LimitSwitchesWrapper != null && _unfilteredLimitSwitchPossibilities != null
+                && IsInvalidLimitSwitchEntryCurrent && !IsInvalidLimitSwitchEntryOffered)
+            {
+                LimitSwitchesWrapper.SetLegalPossibilitiesOverride(_unfilteredLimitSwitchPossibilities);
+            }
+
             // Skips the filtering while LimitSwitchesWrapper is not yet bound.
-            if (LimitSwitchesWrapper != null && !Equals(LimitSwitchesWrapper.ObjectValue, LimitSwitchConfigurationInvalidEnumEntry))
+            if (LimitSwitchesWrapper != null && !IsInvalidLimitSwitchEntryCurrent)
             {
+                if (IsInvalidLimitSwitchEntryOffered)
+                {
+                    _unfilteredLimitSwitchPossibilities =
+                        LimitSwitchesWrapper.LegalPossibilities.Cast<object>().ToList();
+                }
+
                 // If the invalid entry is currently selected, the choices stay unfiltered so the
                 // current value remains among them. Otherwise the entry is dropped, for example
                 // choices A, Invalid, B become A, B.
